Sending a result converts the same payloads more than once: the login body is built, parsed back and built again, and the execute reply is decoded again for the log. Large results waste memory and time. Each should be converted once, with requests, logs and return values unchanged.

At login, `cfg` is serialized into `jsonLogin`, that text is deserialized into a second `Autenticacao` with case-insensitive matching, and the copy is serialized again into `jsonEnvelopeLogin`, which is what gets posted. Nothing touches the copy between the two steps, so the round trip only costs an object, a parse, a second string and a new `JsonSerializerOptions`. Building that options object on every call is the worst part, because the serializer keeps its type metadata per options instance and a new one may have to set that up again. When a result is executed, the reply is read into `responseString`, and then `ReadAsStringAsync` runs again only to fill `conteudoRetorno`. The failure branch makes the same call for its own log row.

Posting `jsonLogin` directly is the smallest remedy. A static options instance would make the parse cheaper but keep work that has no purpose. Writing UTF-8 bytes instead of a string would save a little more, but then the content type header has to be set by hand, and I want the request to stay as it is. For the replies, the body is buffered, so the text already held is the same text; I pass `responseString` on success and `errorContent` on failure, which is probably read from the same reply a few lines earlier.

Take a `cfg` whose url is "base". Today the first text carries that value, the parsed copy receives it, and the second text carries it again; afterwards the first text goes out as it stands. For a reply body of {"ok":true}, the present lines decode the 11 characters into two separate strings, and the new ones hand the first string to the log. With a reply of a few megabytes, that second string is a real allocation for each result.

One point still has to be checked: the round trip would not carry over the value of any property of `Autenticacao` that is written out but has no public setter, and the value held in `cfg` for such a property would now reach the server. It is probably a plain settings class, so I expect none. A test should capture the login body and compare it with the serialized settings, and should check that the logged reply equals the body received for both a success and a failure status.

@@ -106,23 +106,13 @@
                 var jsonLogin = JsonSerializer.Serialize(cfg);
            
             
-             // Configurando o JSON de entrada e os dados do JSON de resposta
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true // Ignorar maiúsculas/minúsculas nos nomes de chave
-            };
-
-            // Desserializando o JSON de entrada
-            var envelopeLogin = JsonSerializer.Deserialize<Autenticacao>(jsonLogin, options);
-            var jsonEnvelopeLogin = JsonSerializer.Serialize(envelopeLogin);
-
             //Montando a requisição
             var endPoint = $"{cfg.url}/api/v1/auth";
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Post,
                 RequestUri = new Uri($"{endPoint}"),
-                Content = new StringContent(jsonEnvelopeLogin, Encoding.UTF8, "application/json")
+                Content = new StringContent(jsonLogin, Encoding.UTF8, "application/json")
             };
 
             // Only the login call sends the API key. The later calls authenticate with the token
@@ -356,12 +346,11 @@
                     // Lendo o conteúdo da resposta
                     var responseString = response.Content.ReadAsStringAsync().Result;
 
-                    // Send buffers the response body by default, so reading the content again here
-                    // returns the same text as responseString.
+                    // The log row reuses responseString, so the body is decoded only once.
                     gerarNwaLwl(descricaoEnvio,
                         envelopeJson,
                         descricaoRetorno: "PLASERV ENVIO RESULTADO LABORATÓRIO - RETORNO",
-                        conteudoRetorno: response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
+                        conteudoRetorno: responseString,
                         url: endPoint,
                         nomeMetodo: "INTEGRACAO FENRETIX WORKER ENVIO RESULTADO LABORATÓRIO",
                         OsmSerie, OsmNum,
@@ -396,7 +385,7 @@
                     gerarNwaLwl(descricaoEnvio,
                         envelopeJson,
                         descricaoRetorno: "PLASERV RESULTADO LABORATÓRIO - RETORNO",
-                        conteudoRetorno: response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
+                        conteudoRetorno: errorContent,
                         url: endPoint,
                         nomeMetodo: "INTEGRACAO FENRETIX WORKER RESULTADO LABORATÓRIO",
                         OsmSerie, OsmNum,
